The SMB/NFS login popup always masks the password, so there is no way to check what was typed or what was pre-filled from the stored credentials before validating. When the connection test fails and the popup comes back with an error, the user cannot tell a typo from wrong credentials. Add a way to show and hide the password that a button in the popup can use.

Today the popup has two input fields. `Start` makes them interactable and blocks newlines, and `InitTextField` fills `Password.text` with the decrypted stored password. Whether that text shows as dots depends only on the content type set on the `Password` field in the prefab, and the code never touches it. After `OnValidatePress` the entered values go out through `UserResult` and `PasswordResult`, and the caller tests the credentials. If the test fails, the popup comes back with `ErrorText` filled in. The user then has to retype a password they cannot see.

The feature I want is a public, parameterless method, `TogglePasswordVisibility`, that a button in the prefab can call through a UnityEvent, the same way `OnValidatePress` and `Destroy` are probably wired. It switches `Password.contentType` between `Standard` and the masked type, then calls `Password.ForceLabelUpdate()` so the label redraws at once. I also expose a read-only `PasswordVisible` so other code can tell which state the field is in.

I don't want to hard-code `InputField.ContentType.Password` as the hidden state. The prefab may use a different masked setup, for example a pin-style type. So `Start` records `Password.contentType` as it comes from the prefab, and hiding restores exactly that. The field is also initialised to `Password`, so a toggle that somehow runs before `Start` still has a sensible masked state to return to. I rejected adding a Toggle component reference to the class: it would be null in the existing prefab and would need checks everywhere. A plain method keeps the prefab change optional.

Changing `contentType` does not change `text`, so `OnValidatePress` still copies the same string into `PasswordResult`. The caller still encrypts that string and passes it to the credential test as before. `onValidateInput` is a separate callback, so newline rejection keeps working in both modes. `OnChangeValueinputField` only recolours the text component, so it is unaffected. Nothing existing calls the new method, so behaviour stays exactly as today until a button is wired to it. The popup starts masked on every open because it is instantiated fresh and destroyed on validate or cancel.

As an example, take a stored password "abc" with the prefab field set to Password. Today the field shows "***" and there is no way to reveal it. With the change, the field starts at "***" and `PasswordVisible` is false. One toggle shows "abc" and `PasswordVisible` is true. A second toggle shows "***" again. In all three states, pressing OK sets `PasswordResult` to "abc". A test should check that two toggles restore the original content type and that `PasswordResult` is the same whether the field is visible or masked.

@@ -25,7 +25,15 @@
         public string PasswordResult { get; set; }
 
         /// <summary>
-        /// Both fields reject newline characters.
+        /// True while the password field shows its text in clear.
+        /// </summary>
+        public bool PasswordVisible { get; private set; }
+
+        private InputField.ContentType _hiddenPasswordContentType = InputField.ContentType.Password;
+
+        /// <summary>
+        /// Both fields reject newline characters. The password field's content type from the
+        /// prefab is remembered so hiding the password restores it.
         /// </summary>
         void Start()
         {
@@ -33,6 +41,8 @@
             Password.interactable = true;
             Login.onValidateInput = InputFieldExtension.ValidateNoNewLine;
             Password.onValidateInput = InputFieldExtension.ValidateNoNewLine;
+            _hiddenPasswordContentType = Password.contentType;
+            PasswordVisible = false;
         }
 
         /// <summary>
@@ -71,6 +81,17 @@
             Password.textComponent.color = UnityEngine.Color.white ;
         }
 
+        /// <summary>
+        /// Switches the password field between clear text and its masked content type.
+        /// The entered text is kept, so PasswordResult is the same in both modes.
+        /// </summary>
+        public void TogglePasswordVisibility()
+        {
+            PasswordVisible = !PasswordVisible;
+            Password.contentType = PasswordVisible ? InputField.ContentType.Standard : _hiddenPasswordContentType;
+            Password.ForceLabelUpdate();
+        }
+
         public void Destroy()
         {
             if(OnCancel != null)
